The incentive tests mostly exercise one incentive at a time, and only in its simplest state. Several things the manager is responsible for go unchecked:
- collecting several due incentives in one call;
- collecting a second time, which should grant nothing more;
- collecting the noon and daily bonus incentives themselves;
- refreshing when noon and daily bonus notifications are pending, and whether refreshed notifications keep their times;
- a shift small enough that nothing is clamped;
- where a noon incentive appears in the state text;
- whether the never-expiring daily bonus survives a save;
- the edges of the daytime window.

Broader coverage is wanted so regressions in these paths show up.

The existing cases each set up one situation. Only the first retention incentive is ever made due, so `CollectRewards` is never asked to grant more than one thing at once. It is also never called twice in a row. Neither the noon nor the daily bonus incentive is ever collected. The noon incentive shows up only to be created, cleared, or saved. The daily bonus is checked only for its target time and its `DateTime.MaxValue` expiry. Those are the incentives a player meets every day, so their collect path deserves the same attention the retention path gets.

For collecting, I want three new facts.

The first fact is that two due incentives are granted together. I set the first two targets a minute into the past, which leaves three pending. The credits are then the sum of the two `Reward[0]` counts, 500 + 500 = 1000, and the "Incentive" inflow matches. The existing case logs "Count=1" for one grant, so the event line is probably "Event Incentives_CollectedRewards Count=2" for two. I assert exactly that, since a count that stays at 1 would be a real bug. I count the granted sequence with LINQ's `Count()` so the check holds whatever collection type `CollectRewards` returns. The file already imports `System.Linq`.

The second fact is that collecting is not repeatable. After one grant, a second `CollectRewards` must return nothing, and the balances must stay as they were:
- pending stays at 4;
- credits stay at 500;
- the "RetentionD1Collect" resource stays at 1.

This is the double-grant case that a broken removal would cause. The current tests cannot catch it because they call collect only once.

The third fact concerns the noon incentive. Its reward list is "Credits" then "DailyNotifCollect", as the noon test already pins down. If I move its target a minute back, its expiry stays six hours past the original target, so it is due and not dropped. Collecting it should leave the five retention incentives pending. Credits should then equal `noon.Reward[0].Count` and "DailyNotifCollect" should equal `noon.Reward[1].Count`. I compare against the incentive's own reward counts rather than guessing amounts, because the noon reward values are not fixed anywhere in this file.

The daily bonus differs from everything else in having no expiry. Its `ExpireTime` is `DateTime.MaxValue`, so a bonus whose target lies thirty days back must still be granted rather than dropped. That mirrors the existing expiry-drop case, where a retention incentive two days late with an expiry a minute ago is silently removed.

For the daily bonus case, my expectations are these:
- the single granted item is a `DailyBonusCollectIncentive`;
- no such incentive is pending afterwards;
- the count is back to 5.

Together these show the unbounded expiry really is unbounded in the collect path.

Refreshing is covered only with the five retention incentives, and only by checking which ids are scheduled. I add a case that first creates the noon and daily bonus incentives, clears `ELANManager.Scheduled`, and refreshes. The expected key set is then 1000, 2000 and 11000 through 15000. Ids alone would not catch a refresh that reschedules everything at the wrong time. So the same case checks each scheduled time against its incentive's `TargetTime` with `AssertNear`, the five-second leeway helper already used for every other scheduling check.

The shift case currently uses three days, which clamps the first target to a minute from now. That is the interesting edge, but it leaves the plain path unproven. With a one-hour shift, the later retention incentives (indexes 1 to 4) probably sit days ahead and are not clamped. Each of their targets should move by exactly one hour, so `targets[i] - later[i].TargetTime` equals `TimeSpan.FromHours(1)` with no leeway. Each `Notif.TargetTime` should follow, as the clamped case implies for the first incentive, and each scheduled notification should sit near the new target. I leave index 0 out because whether its target is more than an hour away depends on when the suite runs.

The state text test only sees the five retention lines. When a noon incentive is added there should be six lines, and the last should start with "NoonIncentive Target: " followed by its target and " Expire: ". That is the same prefix shape the first line uses with "RetentionIncentive". The persistence test shows the noon incentive comes last after a reload, and creation probably appends it, so index 5 is the right line. I deliberately stop the prefix at " Expire: " as the existing assertion does, rather than guessing how an expiry is printed.

Saving is checked for retention and noon incentives but never for the daily bonus. The bonus's `DateTime.MaxValue` expiry is the value most likely to be mangled by a save format. After `FlushAndCreateDailyBonusIncentive`, `UserManager.Instance.Save(true)` and `NewStart()`, I expect:
- six pending incentives;
- exactly one daily bonus;
- its target equal to the saved one;
- its expiry still `DateTime.MaxValue`.

The existing round-trip test already asserts exact target equality, so exactness is a fair requirement here too.

The `EnsureGoodTiming` theory has three rows: 7.5 moves to 10, 15 stays, and 23 moves to 34. It checks neither the lower boundary nor a time near the upper end of the window. The first test's comment already says a target of exactly 10:00 local is acceptable, so 10 must map to 10. Midnight, hour 0, is the earliest input and must move to 10 on the same day. A time of 21.5 lies inside the window and must stay. I do not add 22 itself, because nothing in the file says whether the upper bound is inclusive. The method comment is extended to describe all six rows so it stays true.

Taking the new theory rows with the date the test already uses, local 2026-01-14 at hour 0:
- the input is midnight converted to universal time;
- the result converted back to local must equal the same day plus 10 hours.

For 21.5 the input is 21:30 local, and the result must be the same instant unchanged. Today these rows simply do not run. After the change, a window that accidentally excludes its own start or trims the evening would fail them.

The header comment currently lists the behaviours the file covers but says nothing about extra incentives. I add a short sentence noting that cases which add a noon or daily bonus incentive expect it after the five retention ones. Several new index and count assertions rest on that ordering, and a reader should see it stated once.

I keep every new case within calls the file already makes:
- `Incentives`;
- `User.PendingIncentives`;
- `GetResource`;
- `Stats.Inflow`;
- `Log`;
- `ELANManager.Scheduled`;
- `Save` and `NewStart`;
- the xunit assertions in use.

No existing assertion is loosened or removed. The existing single-incentive cases remain exactly as they are, and the new ones sit beside the case each one extends.

@@ -3,7 +3,8 @@
  * saves pending incentives. Each test starts with the base class's new player, who already holds
  * five retention incentives. ELANManager.Scheduled maps notification ids to fire times. Times
  * depend on DateTime.UtcNow, so they are compared with a few seconds' leeway or as ranges of local
- * hours.
+ * hours. Cases that add a noon or daily bonus incentive expect it to follow the five retention
+ * ones.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,20 @@
 	}
 
 	[Fact]
+	public void TheDailyBonusIsCollectedHoweverLateItIs()
+	{
+		// The bonus never expires, so even a target thirty days back is granted rather than
+		// dropped, and the five retention incentives stay pending.
+		Incentives.FlushAndCreateDailyBonusIncentive();
+		var bonus = User.PendingIncentives.OfType<DailyBonusCollectIncentive>().Single();
+		bonus.TargetTime = DateTime.UtcNow.AddDays(-30);
+
+		Assert.IsType<DailyBonusCollectIncentive>(Incentives.CollectRewards().Single());
+		Assert.Empty(User.PendingIncentives.OfType<DailyBonusCollectIncentive>());
+		Assert.Equal(5, User.PendingIncentives.Count);
+	}
+
+	[Fact]
 	public void TheNoonIncentiveIsReplacedAndTargetsSixPm()
 	{
 		Incentives.FlushAndCreateNoonIncentive();
@@ -75,6 +90,21 @@
 	}
 
 	[Fact]
+	public void CollectingTheNoonIncentiveGrantsBothItsRewards()
+	{
+		// Moving the target a minute back leaves the expiry six hours after the old target, so
+		// the noon incentive is due and not dropped.
+		Incentives.FlushAndCreateNoonIncentive();
+		var noon = User.PendingIncentives.OfType<NoonIncentive>().Single();
+		noon.TargetTime = DateTime.UtcNow.AddMinutes(-1);
+
+		Assert.IsType<NoonIncentive>(Incentives.CollectRewards().Single());
+		Assert.Equal(5, User.PendingIncentives.Count);
+		Assert.Equal(noon.Reward[0].Count, User.GetResource("Credits").Count);
+		Assert.Equal(noon.Reward[1].Count, User.GetResource("DailyNotifCollect").Count);
+	}
+
+	[Fact]
 	public void CollectingGrantsTheIncentivesThatAreDue()
 	{
 		// A target one minute in the past makes only the first incentive due, which leaves four
@@ -92,6 +122,23 @@
 	}
 
 	[Fact]
+	public void CollectingGrantsEveryDueIncentiveAtOnce()
+	{
+		// With the first two targets a minute in the past, both are granted in one call and their
+		// credits add up to 500 + 500.
+		User.PendingIncentives[0].TargetTime = DateTime.UtcNow.AddMinutes(-1);
+		User.PendingIncentives[1].TargetTime = DateTime.UtcNow.AddMinutes(-1);
+
+		var granted = Incentives.CollectRewards();
+
+		Assert.Equal(2, granted.Count());
+		Assert.Equal(3, User.PendingIncentives.Count);
+		Assert.Equal(1000, User.GetResource("Credits").Count);
+		Assert.Equal(1000, User.Stats.Inflow["Incentive"]);
+		Assert.Contains("Event Incentives_CollectedRewards Count=2", Log.ToString());
+	}
+
+	[Fact]
 	public void CollectingKeepsWhatIsNotDueAndDropsWhatExpired()
 	{
 		// The first incentive is past both its target and its expiry, so it is expected to be
@@ -106,6 +153,18 @@
 	}
 
 	[Fact]
+	public void CollectingAgainGrantsNothingMore()
+	{
+		User.PendingIncentives[0].TargetTime = DateTime.UtcNow.AddMinutes(-1);
+		Incentives.CollectRewards();
+
+		Assert.Empty(Incentives.CollectRewards());
+		Assert.Equal(4, User.PendingIncentives.Count);
+		Assert.Equal(500, User.GetResource("Credits").Count);
+		Assert.Equal(1, User.GetResource("RetentionD1Collect").Count);
+	}
+
+	[Fact]
 	public void RefreshingClearsFiredNotificationsAndSchedulesEachIncentiveAgain()
 	{
 		ELANManager.Scheduled.Clear();
@@ -116,6 +175,24 @@
 		Incentives.RefreshIncentives();
 
 		Assert.Equal(new[] { 11000, 12000, 13000, 14000, 15000 }, ELANManager.Scheduled.Keys.OrderBy(k => k));
+	}
+
+	[Fact]
+	public void RefreshingSchedulesEveryIncentiveAtItsTarget()
+	{
+		Incentives.FlushAndCreateNoonIncentive();
+		Incentives.FlushAndCreateDailyBonusIncentive();
+		ELANManager.Scheduled.Clear();
+
+		Incentives.RefreshIncentives();
+
+		Assert.Equal(new[] { 1000, 2000, 11000, 12000, 13000, 14000, 15000 }, ELANManager.Scheduled.Keys.OrderBy(k => k));
+		AssertNear(User.PendingIncentives.OfType<NoonIncentive>().Single().TargetTime, Scheduled(1000));
+		AssertNear(User.PendingIncentives.OfType<DailyBonusCollectIncentive>().Single().TargetTime, Scheduled(2000));
+		foreach (RetentionIncentive incentive in User.PendingIncentives.OfType<RetentionIncentive>())
+		{
+			AssertNear(incentive.TargetTime, Scheduled(incentive.ForcedNotifID));
+		}
 	}
 
 	[Fact]
@@ -152,12 +229,42 @@
 	}
 
 	[Fact]
+	public void AdminShiftMovesLaterIncentivesByExactlyTheShift()
+	{
+		// A one-hour shift leaves the later retention targets well in the future, so none is
+		// clamped: each target and its notification move exactly one hour earlier.
+		var later = User.PendingIncentives.Skip(1).Cast<RetentionIncentive>().ToList();
+		var targets = later.Select(i => i.TargetTime).ToList();
+
+		Incentives.AdminShift(TimeSpan.FromHours(1));
+
+		for (int i = 0; i < later.Count; i++)
+		{
+			Assert.Equal(TimeSpan.FromHours(1), targets[i] - later[i].TargetTime);
+			Assert.Equal(later[i].TargetTime, later[i].Notif.TargetTime);
+			AssertNear(later[i].TargetTime, Scheduled(later[i].ForcedNotifID));
+		}
+	}
+
+	[Fact]
 	public void TheStateTextHasALinePerIncentive()
 	{
 		string[] lines = Incentives.BuildStateText().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
 
 		Assert.Equal(5, lines.Length);
 		Assert.StartsWith("RetentionIncentive Target: " + User.PendingIncentives[0].TargetTime + " Expire: ", lines[0]);
+	}
+
+	[Fact]
+	public void TheStateTextListsANewNoonIncentiveLast()
+	{
+		Incentives.FlushAndCreateNoonIncentive();
+		var noon = User.PendingIncentives.OfType<NoonIncentive>().Single();
+
+		string[] lines = Incentives.BuildStateText().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+		Assert.Equal(6, lines.Length);
+		Assert.StartsWith("NoonIncentive Target: " + noon.TargetTime + " Expire: ", lines[5]);
 	}
 
 	[Fact]
@@ -179,14 +286,31 @@
 		Assert.Equal(500, Incentives.CollectRewards().Single().Reward[0].Count);
 	}
 
+	[Fact]
+	public void TheDailyBonusSurvivesASaveWithoutAnExpiry()
+	{
+		Incentives.FlushAndCreateDailyBonusIncentive();
+		DateTime target = User.PendingIncentives.OfType<DailyBonusCollectIncentive>().Single().TargetTime;
+		UserManager.Instance.Save(true);
+		NewStart();
+
+		var bonus = User.PendingIncentives.OfType<DailyBonusCollectIncentive>().Single();
+		Assert.Equal(6, User.PendingIncentives.Count);
+		Assert.Equal(target, bonus.TargetTime);
+		Assert.Equal(DateTime.MaxValue, bonus.ExpireTime);
+	}
+
 	[Theory]
+	[InlineData(0, 10)]
 	[InlineData(7.5, 10)]
+	[InlineData(10, 10)]
 	[InlineData(15, 15)]
+	[InlineData(21.5, 21.5)]
 	[InlineData(23, 34)]
 	public void EnsureGoodTimingMovesTimesIntoTenToTwentyTwoLocal(double hour, double expectedHour)
 	{
-		// Counting from local midnight, 7:30 moves to 10:00, 15:00 stays, and 23:00 moves to 10:00
-		// the next day, 34 hours on.
+		// Counting from local midnight, midnight and 7:30 move to 10:00, 10:00, 15:00 and 21:30
+		// stay, and 23:00 moves to 10:00 the next day, 34 hours on.
 		DateTime day = new DateTime(2026, 1, 14, 0, 0, 0, DateTimeKind.Local);
 
 		DateTime moved = new NotifIncentive().EnsureGoodTiming(day.AddHours(hour).ToUniversalTime());
